The test named for reports sent "without photo or position" never gets a zero-position report to the server. Its only call with 0,0 is refused for an empty cognome. The test should prove that such a report arrives with plain zero coordinates and an empty photo.

Inside the Italian-culture block there are two calls to AppDelegate.InviaSegnalazione. The first sends real coordinates (45.25, 9.5) and succeeds. The second passes 0, 0 but also an empty cognome, so it is refused and nothing is posted. After that the test takes Reports().Single() and checks only the 45.25 / 9.5 report. The "no position" half of the test name, zero coordinates with dots, is therefore never exercised. A regression that drops or garbles reports at 0,0 would go unnoticed, even though that is exactly what the app sends when there is no GPS fix.

I keep the refused call, because it still checks that an invalid report stays local. I add a third, valid call with the same fields as the first but with 0, 0. It runs under it-IT as well, so the culture concern applies to it too. The server should then hold exactly two reports. So I replace Single() with a list, assert a count of 2, and check each entry. Using a count rather than Single() keeps the assertion that the empty-cognome report was never posted.

For the second report I check cognome "Bianchi", latitudine and longitudine "0", and foto "". The expected "0" follows from the other tests: 9.2990 arrives as 9.299, which suggests the number is formatted invariantly rather than copied from text, so zero should come out as "0" and not "0,0" or "0.0". I am relying on Reports() returning posts in arrival order, which is probably how the fake server records them. The calls are synchronous, so the order should be fixed.

Concretely, today the server receives one report with latitudine "45.25" and longitudine "9.5", and that is all the test can see. With the extra call it also receives a second report with latitudine "0", longitudine "0" and an empty foto. The comment about "only the first report" no longer holds, so I reword it to say only that the empty-cognome report never reaches the server.

@@ -180,15 +180,25 @@
                     // the server must still receive dots.
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
                     Assert.True(AppDelegate.InviaSegnalazione("Anna", "Bianchi", "a@b.example", "02", "Buca", "", 45.25, 9.5));
-                    // An empty cognome makes the call fail, so only the first report reaches the
+                    // An empty cognome makes the call fail, so this report never reaches the
                     // server.
                     Assert.False(AppDelegate.InviaSegnalazione("Anna", "", "a@b.example", "02", "Buca", "", 0, 0));
+                    // With no fix the position is 0,0, and such a report must still go through.
+                    Assert.True(AppDelegate.InviaSegnalazione("Anna", "Bianchi", "a@b.example", "02", "Buca", "", 0, 0));
                 }
                 finally { Thread.CurrentThread.CurrentCulture = culture; }
-                var sent = app.Server.Reports().Single();
+                // Only the two accepted reports arrive, in the order they were sent.
+                var reports = app.Server.Reports().ToList();
+                Assert.Equal(2, reports.Count);
+                var sent = reports[0];
                 Assert.Equal("45.25", (string)sent["latitudine"]);
                 Assert.Equal("9.5", (string)sent["longitudine"]);
                 Assert.Equal("", (string)sent["foto"]);
+                var unplaced = reports[1];
+                Assert.Equal("Bianchi", (string)unplaced["cognome"]);
+                Assert.Equal("0", (string)unplaced["latitudine"]);
+                Assert.Equal("0", (string)unplaced["longitudine"]);
+                Assert.Equal("", (string)unplaced["foto"]);
             }
         }
 
